The order details page goes blank when there is no order to show. If local storage holds no bag, a customer sees nothing below the header and no hint as to why. Show a short message in that case, telling them the order could not be found and to pick it again. It must not appear while the order is still being read, and existing orders should display as before.

The page draws order details only when `_vm.Bag` is not null and the view model is not busy. There is no counterpart for a null bag, and the comment above that condition says outright that no message is shown. The bag comes from local storage under `DataName.BagData`, so a customer who opens the page with cleared storage, or in a browser that never stored a bag, probably ends up here. They cannot tell an order that is missing from a page that is broken.

The obvious move is an else branch on the existing condition, but that would be wrong during startup. `OnInitializedAsync` awaits the storage read before it calls `_vm.Init`, and Blazor renders when the method first yields. At that moment `Bag` can be null simply because nothing has been read, and `IsBusy` may well still be false, since `Init` has not started. A plain null check would flash "not found" at customers whose order is about to appear. The view model's state alone does not separate "not read yet" from "read and empty", so the page has to remember that its own initialisation has finished. I keep that as a private boolean, `_orderReadFinished`, set after `_vm.Init` returns. Blazor renders again once the method completes, so no explicit `StateHasChanged` is needed.

Take empty storage, with `Bag` null and `IsBusy` false. Today both the render during the read and the one after initialisation skip the details block and output nothing from it. With the new condition the first render still outputs nothing there, because `_orderReadFinished` is false, while the last one shows the message. With a stored bag that `Init` puts into `Bag`, the new condition is false on every render after that, and the details block runs under the same condition as now.

The message reuses the `my-account-content-wrapper` and `my-account-order-details` classes, so it sits in the same panel as a real order, and it carries `role="status"` so that assistive technology can announce it. It returns early, and its sequence numbers start at 45 to stay clear of the ones the details use. The wording sends the customer back to their orders rather than offering a retry, because reading the same empty storage again would give the same result. Two comments need to follow the behaviour: the one about a null bag, and the one about what appears during the storage read.

One thing still has to be checked: `_vm.Init` already receives whatever `GetData` returns, probably null when nothing is stored, and it must tolerate that for the message to be reached. If either call throws, the boolean stays false and the exception propagates as it does now. Tests should pin down three cases: no message while the storage read is pending, the message once it completes without a bag, and no message when a bag is loaded.

@@ -83,7 +83,21 @@
                     return;
                 }
 
-                // When Bag is null, nothing renders below the header and no message is shown.
+                // A null Bag means there is no order to show only once OnInitializedAsync has
+                // finished. Before that the order may still be on its way, so nothing renders here.
+                if (_vm.Bag == null && !_vm.IsBusy && _orderReadFinished)
+                {
+                    content.OpenElement(45, "div");
+                    content.AddAttribute(46, "class", "my-account-content-wrapper");
+                    content.OpenElement(47, "div");
+                    content.AddAttribute(48, "class", "my-account-order-details");
+                    content.AddAttribute(49, "role", "status");
+                    content.AddMarkupContent(50, "<div class=\"maod-item\"><span class=\"maod-couint fw-400\">We could not find this order. Please go back to your orders and choose it again.</span></div>");
+                    content.CloseElement();
+                    content.CloseElement();
+                    return;
+                }
+
                 if (_vm.Bag != null && !_vm.IsBusy)
                 {
                     content.OpenElement(13, "div");
@@ -144,13 +158,21 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True once the stored bag has been read and handed to the view model. It tells an order
+        /// that is missing from one that has not been read yet.
+        /// </summary>
+        private bool _orderReadFinished;
+
         protected async override Task OnInitializedAsync()
         {
 
             // Blazor renders once when this method first yields and again after it completes. What
-            // appears during the storage read therefore depends on IsBusy at that moment.
+            // appears during the storage read therefore depends on IsBusy at that moment; the
+            // message for a missing order waits for the flag set at the end.
             var bagData = await localStorageService.GetData<BagUIModel>(Core.ServiceInterfaces.DataName.BagData);
             await _vm.Init(bagData);
+            _orderReadFinished = true;
 
         }
 
